BulkDirectoryCleanupService is meant to run a single background cleanup thread, but deciding whether to start one is split from queueing the directory and is not protected against simultaneous requests. Two requests arriving together can each start a thread, so the active flag no longer describes one worker. Simplify this so that queueing and the start decision form one step and only one cleanup thread is started at a time.

A cleanup request does two things today. It enqueues the directory under the lock on _directoriesToCleanUp, then leaves the lock and calls ensureCleanupThreadIsRunning, which reads _cleanupThreadIsActive, returns if it is true, and otherwise sets it and creates the thread. The subscription uses EventSubscriptionThread.Any, so handlers can overlap. The flag is volatile, which makes each single read and write visible to other threads, but it does not make the read and the following write one operation.

Take an idle service with the flag at false and two requests, for directories A and B, arriving on different threads. Under the present lines both enqueue, both can read false before either writes true, and CreateThread is then called twice. Two workers share one flag, so whichever clears it first says that nothing is running while the other may still be deleting. Under the new lines the first request to take the lock enqueues A, sees false and sets true. The second enqueues B, sees true and returns. CreateThread is called once and both directories are in the queue. When the requests come one after the other while a worker is active, old and new lines agree: the second only enqueues.

The smallest repair would be a second lock inside ensureCleanupThreadIsRunning, or an interlocked exchange on the flag. Either would stop the double start, but the queue and the flag would still be handled in two steps by two methods, although they describe one state: there is work, and someone is doing it. Putting the check next to Enqueue lets the existing lock cover both and leaves the separate method with nothing to do, so it folds into the handler. With the flag guarded by that lock, volatile only suggests that unlocked access is expected, so I drop it and state the rule in a comment on the field.

Dropping volatile is safe only if the worker also clears the flag under the same lock. That is probably so, since the clearing belongs with finding the queue empty, but I have to check it before relying on it. I keep CreateThread outside the lock, as it is now, so that resolving IThreadFactory and starting a thread never hold up other requests or the worker. The flag is still set before the thread is created, so if CreateThread throws, the flag stays true just as it does today; I leave that alone. The one visible difference is that simultaneous requests no longer get their directories deleted in parallel by accident.

A test should use a thread factory that records calls without running the delegate, raise two requests, and expect one created thread. Raised in sequence, that already holds and guards against regressions. To pin down the race itself, several threads should be released together to raise requests, again expecting exactly one creation. A further case should let the recorded delegate run until the queue is empty, then raise another request and expect a second thread.

@@ -31,7 +31,9 @@
 
     public class BulkDirectoryCleanupService
     {
-        private volatile bool _cleanupThreadIsActive;
+        // Guarded by the lock on _directoriesToCleanUp, like the queue itself. It is true from the
+        // moment a request decides to start a worker until that worker finds the queue empty.
+        private bool _cleanupThreadIsActive;
         private Queue<DirectoryPath> _directoriesToCleanUp = new Queue<DirectoryPath>();
 
         public BulkDirectoryCleanupService()
@@ -44,15 +46,17 @@
         private void directoryCleanupRequested(DirectoryCleanupRequestedEvent e)
         {
             lock (_directoriesToCleanUp)
+            {
                 _directoriesToCleanUp.Enqueue(e.Directory);
-            ensureCleanupThreadIsRunning();
-        }
 
-        private void ensureCleanupThreadIsRunning()
-        {
-            if (_cleanupThreadIsActive)
-                return;
-            _cleanupThreadIsActive = true;
+                // Checked and set under the same lock as the queue, so that of several simultaneous
+                // requests only one starts a worker.
+                if (_cleanupThreadIsActive)
+                    return;
+                _cleanupThreadIsActive = true;
+            }
+
+            // Created outside the lock, so starting a thread does not hold up other requests.
             ServiceLocator.Get<IThreadFactory>().CreateThread(cleanUpDirectoriesOnBackgroundThread, "BulkDirectoryCleanupService");
         }
 
